The home screen drifts out of place when the ad banner is shown and hidden repeatedly. The layout code nudges the buttons, logo and presenter by relative amounts each time the banner state flips. Hiding the banner only cancels showing it if the reported banner size and the screen aspect are the same both times, and if the float scale factors happen to invert exactly. When either differs, elements end up shifted or shrunk for good. Hiding the banner should always bring back the layout built in the scene. Showing it should always give the same banner layout.

Right now `PrepareForBannerView` works by accumulation. With the banner on, it subtracts `bannerSize.y` from the local y of `rateUsButton` and `forParentsButton`. It also shifts the logo down by an amount that depends on `Camera.main.aspect`, and multiplies the logo scale (and in the widest branch the presenter scale) by 0.9 or 0.77. With the banner off, it applies the opposite offsets and the reciprocal factors. The doc comment states the assumption outright: each pair cancels out. The base check only protects against two calls in a row with the same state. It does not make a show/hide pair symmetric.

The pair is symmetric only if everything read on the show call is read again, unchanged, on the hide call. Nothing in the method guarantees that. `AdsManager.instance.GetBannerViewSize()` is queried on both calls. If it reports a different height once the banner is hidden, possibly zero, the buttons come back by the wrong amount. Take a 1080x1920 screen (aspect 0.5625) and a 100 unit banner. Showing moves both buttons down 100, scales the logo by 0.9 and moves it down 70. If the hide call then sees a height of 0, the buttons stay 100 units low for the rest of the scene.

The aspect test has the same problem. The branch is picked again on every call, so a resize or rotation between show and hide undoes the wrong branch. Suppose the banner is shown at aspect 0.75. The logo goes down 135, its scale becomes 0.77 times the original, and the presenter becomes 0.9 times. If the hide call then sees aspect 0.5, it takes the "very tall" branch. That branch only moves the logo up 100. The logo is left 35 units low and still at 0.77 scale, and the presenter stays at 0.9. Scaling also drifts even when nothing changes: multiplying by 0.77 and then by 1/0.77 in single precision does not reliably give back the same float, and the error adds up over many toggles.

The cure is to stop expressing the layout as deltas from wherever the elements happen to be. The method should place every element relative to a stored baseline. The class already declares `logoOriginalScale` and never uses it, which points the same way. I store the scene-authored local positions of both buttons and the logo, plus the logo and presenter scales, exactly once. I do it at the top of the first call that passes the base check. Only this method moves these elements for the banner, and nothing has been applied before that first call, so the values captured there are the scene's own layout, whichever banner state that call asks for. A flag makes sure later calls never overwrite the baseline with an already shifted layout.

I prefer this lazy capture to capturing in `Awake` or `Start`. `GameScene` probably has its own lifecycle methods, and declaring private ones here could quietly hide them. It is also unclear whether the base class could trigger a banner call before a derived `Start` runs. Capturing inside `PrepareForBannerView` leaves the lifecycle alone and always happens before the first change. I also considered keeping the deltas but caching the banner size and aspect from the show call so the hide call can reuse them. That still leaves the float round-trip error, and it spreads the state around more than one baseline does.

With a baseline, each call assigns values instead of adding to them. The button offset is `-bannerSize.y` when the banner is shown and 0 when hidden. The aspect branches set three numbers: a logo offset, a logo scale factor and a presenter scale factor, which default to 1. The thresholds 0.5 and 0.625 and the values -100, -70/0.9 and -135/0.77/0.9 stay as they are. When the banner is hidden, all three are reset to neutral, and the assignments put every element back exactly on its baseline. The banner size query and the three `Debug.Log` lines still run on both states, as they do now, so the logging and the calls into the ads manager keep their order.

Both examples now come out right. On the 0.5625 screen, hiding assigns the stored button positions directly, so a banner height of 0 on the hide call no longer matters. In the rotation case, hiding at aspect 0.5 sets the logo position to its baseline and the logo and presenter scales to baseline times 1. The shown state is the same as today: at 0.5625 with a 100 unit banner, buttons sit 100 below the baseline, and the logo is 70 below with 0.9 times its scale.

There are a few edge cases. `rateUsButton` keeps its existing null guard, both when its position is stored and when it is applied, since some scenes apparently leave it unassigned. `presenter` and `logo` were already used unguarded, so I leave them that way. The presenter's scale is now assigned on every call, not only in the widest branch. In the narrower branches it gets baseline times 1, which equals its current value unless something else animates it. Anything else that animates these transforms would be overridden on banner changes. That was already partly true, and it probably does not happen on this screen.

The doc comment has to be rewritten, because it describes the cancelling deltas. The comments about the 100 unit example and the 0.77 round trip need the same treatment: the first should describe placement relative to the stored position, and the second no longer applies and goes away.

A test should toggle the banner many times on one aspect and check that positions and scales return exactly to the scene values. It should show the banner with one reported height and hide it with another, and show at one aspect and hide at another. Each time it should check that hiding restores the stored layout and that showing again gives the same result as the first show.

@@ -17,15 +17,22 @@
     private GameObject presenter;
 
     private Vector3 logoOriginalScale;
+    private Vector3 logoOriginalPosition;
+    private Vector3 presenterOriginalScale;
+    private Vector3 forParentsOriginalPosition;
+    private Vector3 rateUsOriginalPosition;
+    private bool originalLayoutStored;
 
     public override bool NeedToDisplayBanner()
     {
         return true;
     }
     /// <summary>
-    /// Offsets are added when the banner appears and subtracted when it hides, so each pair cancels
-    /// out. The base check keeps a repeated call with the same state from shifting the layout
-    /// twice.
+    /// The layout as built in the scene is stored on the first call, and every call then places the
+    /// elements relative to that stored layout instead of shifting them from wherever they are.
+    /// Hiding the banner restores the stored layout exactly, even if the banner size or the screen
+    /// aspect changed while it was shown. The base check still skips a repeated call with the same
+    /// state.
     /// </summary>
     public override bool PrepareForBannerView(bool displayBanner)
     {
@@ -33,37 +40,68 @@
         {
             return false;
         }
+        StoreOriginalLayout();
         Vector2 bannerSize = AdsManager.instance.GetBannerViewSize();
+        // For a 100 unit banner, showing it places the buttons 100 below their stored position and
+        // hiding it puts them back at the stored position.
+        float buttonOffset = displayBanner ? -bannerSize.y : 0f;
         if (rateUsButton)
         {
-            // For a 100 unit banner, showing it moves the buttons down by 100 and hiding it moves
-            // them back up by 100.
-            rateUsButton.transform.localPosition += new Vector3(0, displayBanner ? -bannerSize.y : bannerSize.y);
+            rateUsButton.transform.localPosition = rateUsOriginalPosition + new Vector3(0, buttonOffset);
         }
-        forParentsButton.transform.localPosition += new Vector3(0, displayBanner ? -bannerSize.y : bannerSize.y);
+        forParentsButton.transform.localPosition = forParentsOriginalPosition + new Vector3(0, buttonOffset);
 
         // Aspect is width over height: 1080x2160 gives 0.5 (very tall branch), 1080x1920 gives
         // 0.5625 (tall branch), and 3:4 gives 0.75 (last branch).
+        float logoOffset;
+        float logoScale = 1f;
+        float presenterScale = 1f;
         if (Camera.main.aspect <= 0.5f)
         {
             Debug.Log("very tall");
-            logo.transform.localPosition += new Vector3(0, displayBanner ? -100 : 100);
+            logoOffset = -100;
         }
         else if (Camera.main.aspect <= 0.625f)
         {
             Debug.Log("tall");
-            logo.transform.localScale *= displayBanner ? 0.9f : 1 / 0.9f;
-            logo.transform.localPosition += new Vector3(0, displayBanner ? -70 : 70);
+            logoScale = 0.9f;
+            logoOffset = -70;
         }
         else
         {
             Debug.Log("not tall");
-            // Multiplying by 0.77 on show and by 1/0.77 on hide restores the original scale.
-            logo.transform.localScale *= displayBanner ? 0.77f : 1 / 0.77f;
-            logo.transform.localPosition += new Vector3(0, displayBanner ? -135 : 135);
-            presenter.transform.localScale *= displayBanner ? 0.9f : 1 / 0.9f;
+            logoScale = 0.77f;
+            logoOffset = -135;
+            presenterScale = 0.9f;
         }
+        if (!displayBanner)
+        {
+            // Without the banner every element goes back to its stored layout.
+            logoOffset = 0f;
+            logoScale = 1f;
+            presenterScale = 1f;
+        }
+        logo.transform.localPosition = logoOriginalPosition + new Vector3(0, logoOffset);
+        logo.transform.localScale = logoOriginalScale * logoScale;
+        presenter.transform.localScale = presenterOriginalScale * presenterScale;
         return true;
+    }
+
+    private void StoreOriginalLayout()
+    {
+        if (originalLayoutStored)
+        {
+            return;
+        }
+        if (rateUsButton)
+        {
+            rateUsOriginalPosition = rateUsButton.transform.localPosition;
+        }
+        forParentsOriginalPosition = forParentsButton.transform.localPosition;
+        logoOriginalPosition = logo.transform.localPosition;
+        logoOriginalScale = logo.transform.localScale;
+        presenterOriginalScale = presenter.transform.localScale;
+        originalLayoutStored = true;
     }
 
     public void PressPlayButton()
